App request results can carry `cancelled` and `did_complete` as bare JSON booleans rather than quoted text. The parser maps these into string fields, so they probably come back empty. Callers then can't tell a cancelled request from a completed one. Both flags should read as "true" or "false" whichever form arrives.

`AppRequestInfo` declares `cancelled` and `did_complete` as strings. Its `CreateFromJSON` passes the raw text straight to `JsonUtility.FromJson`. The field comment already says callers compare text for these flags. That works only when the response quotes the values, as in "cancelled":"true". When the response carries a bare boolean, as in "cancelled":true, a string field has no matching JSON type. JsonUtility most likely leaves the field at its default of null. The caller that reads `result.RawResult` into `AppRequestInfo` would then see neither "true" nor "false" and could treat a cancelled dialog as a normal result.

Turning the fields into bools would match the bare form. It would also break every caller that compares text, and it would then miss the quoted form. So I keep the string fields and quote the two flags before parsing. A small private helper inside `AppRequestInfo` uses `Regex.Replace` to rewrite a bare true or false after "cancelled" or "did_complete" into a quoted string. Everything else in the text stays as it is. This needs `using System.Text.RegularExpressions`, which is standard library. Quoting first in `CreateFromJSON` is the same kind of reshaping that `BasicInvFriendsInfo` already does with its wrapper. That means the file header's claim that the text goes "straight" to `FromJson` has to be corrected. I also extend the field comment to say bare booleans are quoted.

Some examples of what changes:
- {"request":"1","to":"2","cancelled":true} gives `cancelled` null today and "true" afterwards.
- {"did_complete":false} gives "false".
- Already quoted input such as "cancelled":"true" does not match the pattern, because a quote sits between the colon and the word, so it parses exactly as before.
- Whitespace around the colon is allowed by the pattern.

For null or empty input the helper returns the text unchanged, so `FromJson` sees what it sees today. A tiny edge remains: the same key pattern appearing inside another string value would also be quoted. Facebook payloads here make that unlikely.

A test should cover six cases: bare true and bare false for each flag, an already quoted value, and a response without the flags, which should leave both fields null.

@@ -1,10 +1,12 @@
 /*
  * Top-level containers that each map one whole Facebook response onto FBJSONNodes structs through
- * a static CreateFromJSON, which hands the text straight to JsonUtility.FromJson. Field names must
- * equal the JSON keys exactly; unknown keys are ignored and missing ones keep their defaults.
+ * a static CreateFromJSON, which hands the text to JsonUtility.FromJson, after light reshaping where
+ * a response does not fit the fields. Field names must equal the JSON keys exactly; unknown keys
+ * are ignored and missing ones keep their defaults.
  */
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 
 /**
  * FBJSONResponse.cs
@@ -25,13 +27,22 @@
 		public string request;
 		/// <summary>
 		/// cancelled and did_complete are read as strings, so callers compare text rather than test
-		/// a bool.
+		/// a bool. Bare JSON booleans for them are quoted first, so they read as "true" or "false".
 		/// </summary>
 		public string cancelled;
 		public string did_complete;
 
 		public static AppRequestInfo CreateFromJSON(string jsonString){
-			return JsonUtility.FromJson<AppRequestInfo>(jsonString);
+			return JsonUtility.FromJson<AppRequestInfo>(QuoteBareFlags(jsonString));
+		}
+
+		static string QuoteBareFlags(string jsonString){
+			if (string.IsNullOrEmpty(jsonString)) {
+				return jsonString;
+			}
+			return Regex.Replace(jsonString,
+				"\"(cancelled|did_complete)\"\\s*:\\s*(true|false)",
+				"\"$1\":\"$2\"");
 		}
 	}
 
